FieldMap pairs every property with a hand-written private field. Each property only reads and writes that field, so every attribute of a map is declared twice. Adding or renaming an attribute means touching two places that can drift apart. The class should declare each attribute once. Its public surface, default values and JSON output must stay exactly as they are.

FieldMap has seven private fields at the top: sheetName, sourceFields, attributeName, tranformer, mappedFields, attributeType and mapCount. Further down, each has a public property whose getter returns the field and whose setter assigns it, with nothing else in between. The fields are private and nothing inside the class touches them except those accessors. The pairing adds no behaviour. It is leftover ceremony that doubles the declarations and invites mistakes, such as a property accidentally wired to the wrong field when a new attribute is copied from an existing one.

The simplest fix is to turn each property into an auto-property and delete the field block. I keep every property name, type, order and doc comment as it is. That includes the misspelled Tranformer, because callers elsewhere read fieldMap.Tranformer and the JSON member name comes from it. I also keep the JsonConverter attribute on Tranformer, since that is what lets the interface-typed transformer be written and read back. I considered leaving the fields and only shortening the property bodies, or marking the fields for serialisation, but both keep the duplication the change is meant to remove.

The JSON shape is the main thing to check. Json.NET serialises public properties by default and ignores private fields, including compiler-generated backing fields. So ToString produces the same members before and after, in the same declaration order: SourceFields, AttributeName, Tranformer, MappedFields, AttributeType, MapCount, SheetName. Take a map built as new FieldMap { AttributeName = "Issuer", AttributeType = DataType.Class }. Today it serialises with AttributeName "Issuer", null SourceFields, Tranformer and MappedFields, MapCount 0 and SheetName null. With auto-properties the defaults are the same (null references, 0 for the int), so the output text is identical. A map whose MappedFields holds a child FieldMap, as the tests build for "Quotes", still serialises the child recursively through the same property.

Callers are unaffected. Object initialisers that set AttributeName, AttributeType and MappedFields, and the validation code that reads SourceFields, Tranformer, AttributeType and MappedFields, all go through properties that keep their exact signatures. The comment on MappedFields about self-referencing loops remains true, because ToString and the serialiser settings are unchanged. No other comment refers to the fields, so none needs mending.

A test should pin the serialised form. It should compare ToString for a map with every property set, including a nested child in MappedFields and a NumberTransformer in Tranformer, against the text produced today. It should also check that the JSON round-trips back into an equal structure, since stored file maps probably rely on those member names.

@@ -14,45 +14,37 @@
     /// </summary>
     public class FieldMap
     {
-        private string sheetName;
-        private List<string> sourceFields;
-        private string attributeName;
-        private ITransformer tranformer;
-        private IList<FieldMap> mappedFields;
-        private DataType attributeType;
-        private int mapCount;
-
         /// <summary>
         /// To get/set the source fields 
         /// </summary>
-        public List<string> SourceFields { get => sourceFields; set => sourceFields = value; }
+        public List<string> SourceFields { get; set; }
 
-        public string AttributeName { get => attributeName; set => attributeName = value; }
+        public string AttributeName { get; set; }
 
         /// <summary>
         /// The interface-typed transformer needs TransformerJsonConvertor so that it can be written
         /// as JSON and read back.
         /// </summary>
         [JsonConverter(typeof(TransformerJsonConvertor))]
-        public ITransformer Tranformer { get => tranformer; set => tranformer = value; }
+        public ITransformer Tranformer { get; set; }
 
         /// <summary>
         /// ToString serialises child maps recursively. A map that contained itself would make
         /// Json.NET stop with a self-referencing loop error.
         /// </summary>
-        public IList<FieldMap> MappedFields { get => mappedFields; set => mappedFields = value; }
+        public IList<FieldMap> MappedFields { get; set; }
 
-        public DataType AttributeType { get => attributeType; set => attributeType = value; }
+        public DataType AttributeType { get; set; }
 
         /// <summary>
         /// to get/set the current map count for the given date
         /// </summary> 
-        public int MapCount { get => mapCount; set => mapCount = value; }
+        public int MapCount { get; set; }
 
         /// <summary>
         /// Represents the header/detail sheet name
         /// </summary>
-        public string SheetName { get => sheetName; set => sheetName = value; }
+        public string SheetName { get; set; }
 
         /// <summary>
         /// Converts the field settings to human readable form,
